Let a caller limit how long a download waits on the server. Today nothing bounds the wait: if a host never answers the connect, or accepts it and then goes silent, IsDone stays false with no Error, and whoever is polling cannot tell a slow download from a dead one.

A limit in milliseconds should cover the connection attempt and then each read of the response. Running out of time should look like any other failed download: Error filled in, the destination file removed, IsDone true. Without a limit set, downloads behave as they do now.

The download starts with BeginConnect and everything after that happens in OnConnectComplete, which ends the connect, opens the file, takes the network stream and passes both streams to an HttpStreamDownloader. The caller learns the outcome only through IsDone and Error. Both are set at the end of that callback, or at once if BeginConnect itself throws. So the class reports nothing until the socket layer decides to come back, and there are two waits where that can take very long.

The first wait is the connect. A host that drops packets gives no refusal, so the callback comes only when the operating system gives up, and that delay is not ours to choose. The second is the response. The stream from GetStream goes to the downloader without a ReadTimeout, and a NetworkStream waits indefinitely by default. DownloadStream is probably synchronous, since both streams are disposed as soon as it returns. A server that accepts the connection and then says nothing therefore probably holds the callback thread, with IsDone false the whole time.

I want one setting for both waits, because the caller has one question: how long may the server stay silent. A public TimeoutMilliseconds property does that, with zero or less meaning no added limit. The factory calls the constructor with a directory and a file, and it should go on compiling and getting the same unlimited behaviour, so a property with a default of zero fits better than another constructor argument. The value applies per read and not to the whole transfer, since a large file that keeps arriving is healthy however long it takes.

For reads, setting ReadTimeout on the stream before the downloader receives it is enough. A read that runs out of time throws an IOException, and the existing catch in OnConnectComplete already turns an exception into a deleted file and an Error text. This does depend on the downloader using synchronous reads, because ReadTimeout does not affect asynchronous ones, and that still has to be checked in HttpStreamDownloader.

The connect has no such setting, so it needs a timer. The shortest version would have the timer only close the TcpClient and let the pending callback report the failure. I don't like that: the error text would then describe a closed socket and not a timeout, and the callback may be held up, for instance while a name lookup finishes. It is better for the timer to report the failure itself, with a TimeoutException, then close the client and set IsDone last, in the same order the callback uses.

That makes a race possible, since the connect can complete just as the timer fires. Exactly one of them may go on. An Interlocked.Exchange on a small integer field settles it: whoever changes it from 0 to 1 first owns the outcome, and the other returns. If the timer wins, OnConnectComplete has to return before its try block, so that it neither calls EndConnect on a closed client nor replaces the timeout text with another error. If the connect wins, the timer callback does nothing, and the ReadTimeout covers the response from there on.

I start the timer after BeginConnect returns. If BeginConnect throws, the catch in BeginFileDownload then works exactly as before and no timer is left running. The cost is that the connect may already have completed when the timer is created. In that case it fires once, finds the connect settled and does nothing. Dispose should stop the timer too, so that a disposed downloader does not later report a timeout of its own.

Deleting the file needs a decision. A failed connect today reaches the catch in OnConnectComplete, which deletes the destination and ignores any failure to do so. A connect that times out is the same kind of failure, so it should leave the same state. I move the deletion and the Error assignment into one private method that both paths call, which keeps the best-effort rule and its comment in one place.

Take a limit of 5000 and a host that never answers. Under the present code there is no way to pass the 5000, and IsDone stays false with Error null until the system abandons the attempt. With the limit, after about five seconds Error begins with "System.TimeoutException: No connection within 5000 ms." and IsDone is true. Now take a server that accepts and sends nothing. At present the read has no bound; with 5000 set, the read fails after roughly five seconds and Error holds the IOException text. With the value left at 0, neither the timer nor the ReadTimeout is set.

Tests can use a local listener that accepts and never writes, with a short limit, and check that IsDone becomes true, Error is set and Delete is called on the IFile for the destination. A second test should complete a normal download with a limit set, wait past that limit, and check that Error is still null, which pins down that a late timer has no effect. A third should leave the limit at zero and check that a server pausing briefly still succeeds. The unanswered connect is harder to stage reliably without an unroutable address, so I would keep that one out of the fast suite.

@@ -2,11 +2,13 @@
  * Downloads one URL to a file over a TCP connection. BeginFileDownload starts an asynchronous
  * connect, and its completion callback creates the target directory, opens the file and hands both
  * streams to an HttpStreamDownloader. Callers poll IsDone, Error and the byte counts; on failure
- * the partial file is deleted and the exception text is recorded.
+ * the partial file is deleted and the exception text is recorded. An optional timeout bounds the
+ * wait for the connection and for each read of the response.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using QuaviTix;
 
 namespace Imagine.Activities
@@ -19,6 +21,9 @@
         private Uri _url;
         private string _destination;
         private HttpStreamDownloader _downloader;
+        private Timer _connectTimer;
+        // 0 while the connect is pending, 1 once its completion or the timeout has claimed it.
+        private int _connectSettled;
 
         public TcpFileDownloader(IDirectory directory, IFile file)
         {
@@ -34,8 +39,15 @@
         public int BytesDownloaded { get { return _downloader == null ? 0 : _downloader.BytesDownloaded; } }
         public int TotalBytes { get { return _downloader == null ? 0 : _downloader.TotalBytes; } }
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for the connection and then for each read of the response.
+        /// Zero (the default) or less adds no limit. Set it before calling BeginFileDownload.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
+
         public void Dispose()
         {
+            StopConnectTimer();
             _tcpClient.Close();
         }
 
@@ -49,6 +61,11 @@
                 // A connect that fails at once is reported the same way as a later failure,
                 // through Error and IsDone.
                 _tcpClient.BeginConnect(url.DnsSafeHost, url.Port, OnConnectComplete, null);
+
+                // Started after the connect, so an immediate failure leaves no timer behind. If the
+                // connect has already completed, the timer finds it settled and does nothing.
+                if (TimeoutMilliseconds > 0)
+                    _connectTimer = new Timer(OnConnectTimeout, null, TimeoutMilliseconds, Timeout.Infinite);
             }
             catch (Exception e)
             {
@@ -57,8 +74,41 @@
             }
         }
 
+        private void OnConnectTimeout(object state)
+        {
+            if (!SettleConnect()) return;
+
+            RecordFailure(new TimeoutException("No connection within " + TimeoutMilliseconds + " ms."));
+            _tcpClient.Close();
+            IsDone = true;
+        }
+
+        // True for the first caller only, which then reports the outcome of the download.
+        private bool SettleConnect()
+        {
+            StopConnectTimer();
+            return Interlocked.Exchange(ref _connectSettled, 1) == 0;
+        }
+
+        private void StopConnectTimer()
+        {
+            if (_connectTimer != null) _connectTimer.Dispose();
+        }
+
+        private void RecordFailure(Exception e)
+        {
+            // Removing the partial file is best effort; a failure to delete must not hide the
+            // original error.
+            try { _file.Delete(_destination); }
+            catch (Exception) {}
+            Error = e.ToString();
+        }
+
         private void OnConnectComplete(IAsyncResult ar)
         {
+            // After a timeout the failure is already reported and the client closed.
+            if (!SettleConnect()) return;
+
             try
             {
                 _tcpClient.EndConnect(ar);
@@ -69,6 +119,9 @@
                 {
                     using (var netStream = _tcpClient.GetStream())
                     {
+                        // A server that goes silent would otherwise hold the read indefinitely.
+                        if (TimeoutMilliseconds > 0) netStream.ReadTimeout = TimeoutMilliseconds;
+
                         _downloader = new HttpStreamDownloader(netStream, fileStream);
                         _downloader.DownloadStream(_url);
                     }
@@ -76,11 +129,7 @@
             }
             catch (Exception e)
             {
-                // Removing the partial file is best effort; a failure to delete must not hide the
-                // original error.
-                try { _file.Delete(_destination); }
-                catch (Exception) {}
-                Error = e.ToString();
+                RecordFailure(e);
             }
             finally
             {
